Cloning an action silently loses state in some class layouts. Clone looks for a Copy overload only among non-public methods visible on the runtime type. A Copy declared public is never found. A private Copy on an intermediate class is invisible to its subclasses. In both cases a base-class Copy runs instead, with no error, and the clone comes back with defaults for that class's fields. Repeat and Spawn clone their inner actions, so they repeat or mirror the wrong thing. Clone should always use the Copy that the nearest class in the hierarchy declares for its own type, whatever its visibility.

Clone creates a blank instance of the runtime type through Activator. It then asks reflection for a method named Copy, using Instance|NonPublic binding flags and a parameter array holding only the runtime type. It invokes whatever comes back on this, with the blank instance as the argument. The convention behind this is that each action class declares a Copy taking its own type. That method calls base.Copy and then pushes its own fields into the target. SingleAction does this for Duration, and ActionInterval declares one with `new` on top of it.

The lookup is weaker than the convention. With no binder given, GetMethod uses the default binder. That binder accepts any candidate whose parameter type the runtime type can be assigned to, and picks the most specific one. Which candidates exist depends on the binding flags.

The first gap is visibility. Because Public is not in the flags, a class that writes its Copy as public never has it considered. Take a class Foo : ActionInterval with a public Copy(Foo). Clone on a Foo gets ActionInterval.Copy(ActionInterval), which copies Target, Duration and whatever ActionInterval copies, but not Foo's fields. The clone looks fine and quietly carries Foo's defaults.

The second gap is private methods on base classes. Reflection does not return them when you query a derived type. Suppose Tinted : ActionInterval declares a private Copy(Tinted), and Pulse : Tinted adds no Copy of its own. Clone on a Pulse today sees Action.Copy, SingleAction.Copy and ActionInterval.Copy, all protected, but not Tinted's private one. ActionInterval's Copy wins, and every field Tinted owns is lost in the clone. Under the convention the right answer is plainly Tinted's Copy, because Tinted is the nearest class that declared one for itself.

This matters beyond direct calls to Clone. Repeat clones its inner action when it is copied, and Spawn clones both of its parts. A lost field inside them turns into a composite action that behaves differently from the original, and nothing reports it.

I considered simply adding Public to the existing flags. That fixes the first case but not the second, since no flag makes a base class's private method visible through the derived type. The binder's assignability matching is also more than I want. The convention is "a Copy whose parameter is exactly the declaring class". A loose match could pick up an unrelated Copy that a class declares for some other reason. So I walk the type chain explicitly. At each level from the runtime type upward, I ask for Public|NonPublic|Instance|DeclaredOnly methods. I take the first method named Copy that has a single parameter whose type equals that level's type. The walk always reaches Action, which declares Copy(Action), so a method is always found for any action. I keep the walk in a small private static helper next to Clone, and Clone keeps its shape: create the instance, find the method, invoke it on this, return the instance as Action.

For the classes that follow the convention today, the result is unchanged. ActionInterval finds its own protected Copy(ActionInterval) at the first level, exactly as the binder did. ActionInstant declares no Copy, so the walk goes up to SingleAction and finds Copy(SingleAction). That is the same method the binder picked as most specific, so Duration is still copied and the callers in Repeat and Spawn get what they get now. Only the two broken cases change. A public Copy on the runtime type is now used, and a private Copy on an intermediate class is now used by its subclasses.

There are some edge cases. A class that declares a Copy taking some other type, say Copy(SingleAction) inside a subclass, is no longer a candidate; only the exact own-type parameter counts. I think that is right, since such a method does not follow the convention Clone relies on. A Copy with the right parameter but a return value would still be found, and its result is ignored, which is harmless. Because the helper walks through BaseType and stops at null, it cannot loop. Invoking a method declared on an ancestor on this is valid, since this is an instance of every class in the chain. Failures thrown inside a Copy still surface the same way they do today, and the Activator requirement for a public parameterless constructor is untouched.

The file's comments describe the lookup as "a non-public Copy overload found by reflection". The comment inside Clone says the exact-subclass overload is the one that runs. Both need to describe the chain walk instead. I also note the convention beside Action.Copy and SingleAction.Copy, because those are the methods subclass authors copy as a template.

A test should clone a three-level chain in which the middle class has a private Copy and the leaf has none, and check that the middle class's field survives. A second case should clone a class with a public Copy. A third should confirm that ActionInterval and ActionInstant clones still carry Duration and Target as before. It is also worth cloning a Repeat and checking that the inner clone keeps its state.

@@ -2,8 +2,9 @@
  * Defines the root of every action: an Action holds a target GameObject, is started with
  * StartWithTarget, is ended with Stop, and reports completion through IsDone. SingleAction adds a
  * duration and a Reverse hook. Clone builds a fresh instance of the runtime type and fills it
- * through a non-public Copy overload found by reflection. A subclass that declares Copy taking its
- * own type therefore decides which state a clone receives.
+ * through the Copy that the nearest class in the hierarchy declares for its own type, found by
+ * reflection whatever its visibility. A subclass that declares Copy taking its own type therefore
+ * decides which state a clone receives, for itself and for subclasses that declare none.
  */
 using UnityEngine;
 
@@ -49,6 +50,8 @@
         public virtual void Step (float dt) {
             
         }
+        // Every action class may declare Copy taking exactly its own type; Clone picks the one
+        // declared nearest to the runtime type, so each such Copy should call base.Copy first.
         protected void Copy(Action action){
             action.Target = this.Target;
         }
@@ -57,13 +60,37 @@
             // Activator needs a public parameterless constructor on every concrete action type,
             // which is why each subclass keeps an empty one.
             object o = System.Activator.CreateInstance(type);
-            // The runtime type is passed as the parameter type, so a Copy declared for that exact
-            // subclass is the overload that runs.
-            System.Reflection.MethodInfo methodCopy = type.GetMethod("Copy" , System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic , null , new System.Type[]{type} , null);
+            // The Copy declared for the runtime type runs; if that type declares none, the one
+            // declared by the nearest base class for its own type runs instead. Public and private
+            // declarations count as well as protected ones.
+            System.Reflection.MethodInfo methodCopy = FindCopy(type);
             // Copy is invoked on this with the new object as its argument, so the source pushes
             // its state into the fresh instance.
             methodCopy.Invoke(this , new object[]{o});
             return o as Action;
+        }
+        // Walks from the given type toward Action and returns the first Copy that a class
+        // declares with a single parameter of exactly its own type. Action declares Copy(Action),
+        // so the walk always ends with a method for any action type.
+        private static System.Reflection.MethodInfo FindCopy(System.Type type){
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+            for (System.Type t = type; t != null; t = t.BaseType) {
+                System.Reflection.MethodInfo[] methods = t.GetMethods(flags);
+                for (int i = 0; i < methods.Length; i++) {
+                    System.Reflection.MethodInfo m = methods[i];
+                    if (m.Name != "Copy") {
+                        continue;
+                    }
+                    System.Reflection.ParameterInfo[] ps = m.GetParameters();
+                    if (ps.Length == 1 && ps[0].ParameterType == t) {
+                        return m;
+                    }
+                }
+            }
+            return null;
         }
     }//SingleAction
     public class SingleAction:Action{
@@ -85,6 +112,7 @@
             Debug.LogError ("implement me.");
             return null;
         }
+        // Used by Clone for SingleAction and for subclasses that declare no Copy of their own.
         protected void Copy (SingleAction action) {
             base.Copy (action);
             action.Duration = this.Duration;
